A simulated restore of report groups is supposed to be a dry run, but it alters the transfer data it is given. After SyncToDatabase is called with bSimulate set, rgroups can be missing entries, hold groups under new names, and carry fresh uuids and recomputed checksums. A real restore that follows on the same object then works from different data than the simulation did, so its outcome can differ from the preview. A simulation should leave rgroups and every group in it as they were, even if it fails partway. Real restores should behave as they do today.

SetEntityList works directly on the list it receives, and the comment on rgroups says so: the list object is shared, and its entries are removed, renamed or re-keyed in place. For a real restore that is a documented side effect. For a simulation it is wrong, because bSimulate has no influence on any of these in-memory changes. The RowVersion reset, the assignment of next_possible_name to data.name, the new uuids and the checksum are all applied whether or not anything is going to be written.

RENAME shows the effect most clearly. Suppose rgroups holds Sales, the database holds a Sales with a different modify time, and Sales_1 is free. The simulation stores the original name in rename_dict under SALES_1 and then sets data.name to Sales_1. When it finishes, rgroups contains Sales_1 and no longer contains Sales. A real restore on the same object starts from Sales_1, which no longer conflicts with anything stored, so it is probably logged as a plain insert instead of a rename. If the caller also restricts the restore to the name Sales, the group is probably filtered out altogether. With the new lines the simulation still computes and reports Sales_1, but the group is called Sales again on return, so the real run meets the same conflict and reaches the same name, provided the database has not changed in between.

The uuids leak in a similar way. Take a group whose transferred uuid is A. A simulation under any option other than OVERWRITE replaces A with a random value B, and gives the items new uuids and a new mother_uuid as well. If the user then decides on OVERWRITE, the real run skips the uuid block, because that option is meant to keep the incoming keys, and it adds the group under B. With the new condition a simulation never enters that block, so A is still there when OVERWRITE needs it.

Removed entries are probably the most harmful case. A group that needs no write is dropped from the shared list, and a later OVERWRITE run then has no incoming counterpart for its stored row. That run probably treats the row as one to delete, although the transfer data originally contained it. Giving the simulation its own list through ToList is enough here, since removals then affect only the copy and rgroups keeps its members.

A copied list still points at the same group objects, so it does not protect their properties. I could clone each group, but a correct clone has to cover the record header and the items too, and it would need updating whenever the table class gains a property. Skipping the property writes is simpler for the uuids, the checksum and RowVersion, because they only prepare a row for the database and a simulation adds none.

The name is different, because the simulation does need it. The search for a free suffix compares each candidate with the names in dataList, so a name already handed out has to be seen by later searches. I therefore let the simulation rename the group as before, remember the group with its previous name, and put that name back at the end. Keeping the new names only in a separate map would mean changing the suffix search and probably the later logging, and simulated and real runs could then drift apart.

The names have to come back on failure as well. The method catches exceptions and still returns a result, so I restore them in a finally block, and the record of renames has to be declared before the try. A real restore records nothing, so its finally block does nothing. A null list also stays null, because the copy uses the null-conditional operator.

A test should simulate a RENAME conflict and check that the logger receives Sales_1 while rgroups still holds Sales with its original uuids, checksum and RowVersion. A second test should simulate a restore with an unchanged group and check that the group remains in rgroups. A third should throw from the logger after a rename and check that the old name is back. The comment on rgroups also needs the exception for simulations, since it currently promises side effects for every sync.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Working list shared by both sync directions. GetEntityList and SetEntityList receive
         /// this same list object and remove, rename or re-key its entries in place, so syncing
-        /// changes its contents as a side effect.
+        /// changes its contents as a side effect. A simulated restore is the exception: it leaves
+        /// the list and the groups in it as they were.
         /// </summary>
         public List<OmegaReportGroupTable> rgroups { get; set; }
 
@@ -248,9 +249,20 @@
             Guid taskUuid, bool bSimulate, List<string> names_to_restore, int batchSize = 100)
         {
             bool bSomethingChanged = false;
+            // Groups renamed by a simulation, each with the name it had before.
+            var simulated_renames = new List<KeyValuePair<OmegaReportGroupTable, string>>();
             try
             {
-                dataList?.ForEach(m => m.RowVersion = null);
+                if (bSimulate)
+                {
+                    // A simulation removes entries from its own copy, so the caller's list stays
+                    // complete for the real restore that may follow.
+                    dataList = dataList?.ToList();
+                }
+                else
+                {
+                    dataList?.ForEach(m => m.RowVersion = null);
+                }
 
                 using (var pelvatra_db = PelvatraOmega_COPIA.GetDbContext(null))
                 {
@@ -321,6 +333,12 @@
                                             if (!dict.ContainsKey(next_possible_name.ToUpper()) && !dataList.Any(m => String.Compare(m.name, next_possible_name, true) == 0))
                                             {
                                                 rename_dict[next_possible_name.ToUpper()] = data.name;
+                                                if (bSimulate)
+                                                {
+                                                    // Later suffix searches must see the new name,
+                                                    // so it is set now and undone at the end.
+                                                    simulated_renames.Add(new KeyValuePair<OmegaReportGroupTable, string>(data, data.name));
+                                                }
                                                 data.name = next_possible_name;
                                                 break;
                                             }
@@ -372,8 +390,9 @@
                         {
                             // Outside OVERWRITE, the group and its items get fresh uuids, with
                             // each item's mother_uuid pointing at the new group uuid, so an added
-                            // copy does not keep the incoming keys.
-                            if (option != OmegaRestoreOption.OVERWRITE)
+                            // copy does not keep the incoming keys. A simulation adds nothing and
+                            // leaves the keys alone.
+                            if (!bSimulate && option != OmegaRestoreOption.OVERWRITE)
                             {
                                 data.uuid = Guid.NewGuid();
                                 data.omegareportgroupitems?.ToList().ForEach(m =>
@@ -383,10 +402,13 @@
                                 });
                             }
 
-                            // The checksum is recomputed after any rename or uuid change made
-                            // above.
-                            data.record_header.md5_checksum = data.calculateCheckSum();
-                            data.RowVersion = null;
+                            if (!bSimulate)
+                            {
+                                // The checksum is recomputed after any rename or uuid change made
+                                // above.
+                                data.record_header.md5_checksum = data.calculateCheckSum();
+                                data.RowVersion = null;
+                            }
 
                             if (funcLogger != null)
                             {
@@ -436,6 +458,12 @@
                 log.FatalFormat("Unhandled Exception in {0}: {1}", MethodInfo.GetCurrentMethod().Name, ex.ExceptionToString());
                 log.FatalFormat("Exception Trace: {0}", ex.StackTrace);
             }
+            finally
+            {
+                // Gives simulated renames their old names back, also after an error. The list is
+                // empty for a real restore.
+                simulated_renames.ForEach(m => m.Key.name = m.Value);
+            }
             return bSomethingChanged;
         }
 
